The four provision dates (opening, closing, authorisation and payment) are calendar dates, but one assigned from local time, such as DateTime.Today, can arrive as the previous or next day when the service and its caller run in different time zones. The day and time assigned should be the day and time the other side reads over the XML data contract. Values that are not marked as local must behave as they do now, including unset dates and UTC values. Callers should expect a local value to read back with the same date and time but no longer marked as local.

The four date properties, FechaApertura, FechaCierre, FechaAutorizacion and FechaAbono, each store whatever DateTime they are given. Their setters assign value straight to the backing field, so the Kind of the value comes along with its date and time. Each property is also a DataMember, which means that the Kind decides how the date travels between a caller and the service.

The data contract serializer treats the three kinds differently when it writes XML. An unspecified value goes out as a bare date and time, a UTC value carries a Z, and a local value carries the offset of the machine that writes it. On reading, an offset makes the serializer convert the value to the reader's own local time. That is correct for an instant, but these columns hold the days on which a provision is opened, closed, authorised and paid, and such a day should not depend on where it is read.

Take a sender at UTC+1 that assigns 15 January 2024 at midnight to FechaCierre from DateTime.Today. Under the present setter the field keeps that value as local, and the message carries 2024-01-15T00:00:00+01:00. A receiver running in UTC reads it as 14 January 2024 at 23:00, so the closing date is a day early. Nothing fails and nothing warns; the value is simply a valid but wrong date.

With the new setter the same assignment stores 15 January 2024 at midnight with an unspecified kind. The message carries 2024-01-15T00:00:00, and the receiver in UTC reads exactly that. When both machines share a time zone the two versions give the same date and time, which is why this problem can stay hidden until one side moves to a server with a different setting.

The model does cross the service boundary in both directions. Get returns a list of EntProvisionModel, and GenerarFicheroProvisiones takes one as its input. Rows loaded from the database probably hold unspecified dates already, so the exposed case is most likely a date that a caller sets from the clock and then sends. I still want the rule in the model, because then it holds whichever side does the assigning.

I put the rule in one private static helper, QuitarMarcaLocal, and call it from all four setters. It returns any value whose Kind is not Local untouched, and otherwise uses DateTime.SpecifyKind to relabel the value as unspecified. SpecifyKind keeps the ticks, so no hour or day changes at the moment of assignment. Converting to UTC would be the wrong tool here: midnight at UTC+1 would become 23:00 on the day before, which is the very fault I am trying to remove.

Cutting the value down to its Date is another option, and I reject it too. It would throw away a time of day that a caller may have stored on purpose, and on the receiving side it would come too late, since the serializer has already shifted the value before the setter sees it. Changing the properties to strings or to another date type would alter the contract for every existing caller. Leaving the type alone and dropping only the local mark is the smallest step that deals with the cause.

UTC values deserve a deliberate decision. Today a UTC date of 15 January 2024 at midnight travels with a Z and reads back as the same date and time, still marked UTC. It does not shift, so I leave it alone. Stripping every kind would make the helper a single line, but it would also remove information from callers that do work in UTC, with no gain for them.

Unset dates also have to survive. The backing fields start at DateTime.MinValue, whose Kind is unspecified, so assigning that value again goes through the early return. If someone assigns a minimum date marked as local, the helper drops the mark and keeps the ticks, and since DateTime comparison ignores Kind, a check against DateTime.MinValue still succeeds. No new sentinel is needed, and an unset date still looks the way it does now.

There is a visible effect for callers on the assigning side. After assigning DateTime.Today, the getter returns the same date and time, but Kind is Unspecified instead of Local. Equality and ordering do not notice, and ToUniversalTime gives the same answer because it treats an unspecified value as local. ToLocalTime is different: it leaves a local value alone but treats an unspecified one as UTC, so code that calls it on one of these properties would shift the result. Any such call still has to be checked for, and I document the behaviour on each property so that it does not come as a surprise.

The fix works where the value is assigned, so it depends on the sender using this version of the model. If a peer still sends an offset, the serializer converts the date first and the setter receives the already shifted local value; it drops the mark but cannot recover the sender's day. Both sides therefore need to be deployed together to get the full benefit. The XML element stays a dateTime, and readers already handle a date without an offset. The JSON contract serializer is another matter, because it passes unspecified dates through an instant as well, so this change does not claim to help there.

A test should assign a local date to each of the four properties and check that the ticks match and that Kind is Unspecified. It should also serialize the model with DataContractSerializer and check that the date element has no offset, which pins down the cause without having to change the time zone of the test machine. A UTC value should come back still marked UTC, an unspecified value should come back unchanged, and DateTime.MinValue should still compare equal to itself after a round trip. Covering all four properties matters, since one setter left out would bring the shift back for that date alone.

@@ -4,6 +4,10 @@
  * carries. Most columns come from DGTINMPRV, plus the person name and sociedad description that
  * EntProvisionRequest reaches through its two inner relations. TotalProvision, Cerrar and
  * Seleccionado carry no column tag.
+ *
+ * The four dates are calendar dates, not instants. Their setters drop the local-time mark of the
+ * value they receive, because the XML data contract would otherwise write it with the offset of the
+ * sending machine and the receiver would convert it to its own time zone, possibly to another day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,23 +48,31 @@
         /// <summary>
         /// PRVFECAPE DGTINMPRV-->DateTime
         /// </summary>
+        /// <remarks>
+        /// A local value keeps its date and time but reads back with an unspecified Kind, so the
+        /// opening day does not depend on the time zone of whoever receives it.
+        /// </remarks>
         [DataTableColumnAssignation("PRVFECAPE")]
         [DataMember()]
         public DateTime FechaApertura 
         {
             get { return _FechaApertura; }
-            set { _FechaApertura = value; }
+            set { _FechaApertura = QuitarMarcaLocal(value); }
         }
         private DateTime _FechaCierre = DateTime.MinValue;
         /// <summary>
         /// PRVFECCER DGTINMPRV-->DateTime
         /// </summary>
+        /// <remarks>
+        /// A local value keeps its date and time but reads back with an unspecified Kind, so the
+        /// closing day does not depend on the time zone of whoever receives it.
+        /// </remarks>
         [DataTableColumnAssignation("PRVFECCER")]
         [DataMember()]
         public DateTime FechaCierre 
         {
             get { return _FechaCierre; }
-            set { _FechaCierre = value; }
+            set { _FechaCierre = QuitarMarcaLocal(value); }
         }
         private int _CodigoCliente = 0;
         /// <summary>
@@ -102,23 +114,31 @@
         /// <summary>
         /// PRVFECAUT DGTINMPRV-->DateTime
         /// </summary>
+        /// <remarks>
+        /// A local value keeps its date and time but reads back with an unspecified Kind, so the
+        /// authorisation day does not depend on the time zone of whoever receives it.
+        /// </remarks>
         [DataMember()]
         [DataTableColumnAssignation("PRVFECAUT")]
         public DateTime FechaAutorizacion
         {
             get { return _FechaAutorizacion; }
-            set { _FechaAutorizacion = value; }
+            set { _FechaAutorizacion = QuitarMarcaLocal(value); }
         }
         private DateTime _FechaAbono = DateTime.MinValue;
         /// <summary>
         /// PRVFECABO DGTINMPRV-->DateTime
         /// </summary>
+        /// <remarks>
+        /// A local value keeps its date and time but reads back with an unspecified Kind, so the
+        /// payment day does not depend on the time zone of whoever receives it.
+        /// </remarks>
         [DataTableColumnAssignation("PRVFECABO")]
         [DataMember()]
         public DateTime FechaAbono 
         {
             get { return _FechaAbono; }
-            set { _FechaAbono = value; }
+            set { _FechaAbono = QuitarMarcaLocal(value); }
         }
         /// <summary>
         /// Held as int, while EntProvisionRequest declares PRVREVISA as Int16; every Int16 value
@@ -205,6 +225,31 @@
             set { _Seleccionado = value; }
         }
 
+        /// <summary>
+        /// Prepares a date for storage in one of the date fields. A local value would be serialized
+        /// to XML with the offset of this machine and converted by the receiver, which can move it
+        /// to the previous or the next day.
+        /// </summary>
+        /// <remarks>
+        /// Only the Kind changes, never the ticks: converting to UTC here would itself move a local
+        /// midnight to another day. An unset date is therefore still equal to DateTime.MinValue.
+        /// </remarks>
+        /// <param name="valor">Date as assigned by the caller or by the serializer.</param>
+        /// <returns>
+        /// The same date and time with an unspecified Kind if it was local; otherwise the value as
+        /// received.
+        /// </returns>
+        private static DateTime QuitarMarcaLocal(DateTime valor)
+        {
+            // Unspecified and UTC values already reach the other side with the same date and time.
+            if (valor.Kind != DateTimeKind.Local)
+            {
+                return valor;
+            }
+
+            return DateTime.SpecifyKind(valor, DateTimeKind.Unspecified);
+        }
+
 
 
 
